Bullets that touch the ground can only end their flight there, explode there, or carry on flat along the plane. There is no way to make a projectile that skips off the road, which limits the weapons designers can build from bullet prefabs.

Let a prefab set how many times its bullet may ricochet per flight. Each ricochet should mirror a downward heading upward, and once the allowance is spent the bullet should land as it does now. Pooled bullets must start every flight with the full allowance. Mines, lasers and tracking bullets keep their present landing, as does any prefab that leaves the setting alone.

The ground check in Update runs while BlockByGround is set and BlockedByGround is not. As soon as transform.position.y is at or below 0, the bullet counts as landed: y is snapped to 0, a mine runs its landing step, and any other bullet activates damageBase or recycles. BlockedByGround then keeps the block from running again until OnEnable. The choices a prefab has, StickOnGround and ExplodeOnHitGround, only decide what landing looks like. None of them lets the bullet leave the plane again.

So what is missing is a decision before landing: is this contact a landing at all? I put that question into the condition of the existing block. A contact at y <= 0 first gets a chance to bounce, and only if the bounce is refused does the block run as it does today. That leaves the landing steps and their order untouched. BlockedByGround also keeps its meaning, because a bounced bullet has not landed and must stay eligible for the next contact. The summary on that flag speaks of the first frame at y = 0, which stops being accurate for bouncing bullets, so its wording has to follow.

The alternative the code suggests is to handle the bounce inside the block, next to the mine and explode branches. I don't like it, because the snap to 0 happens at the top and BlockedByGround belongs to the same sequence, so a bounce there would have to undo or skip both. Reusing StickOnGround = false is no answer either: its own description says the bullet keeps moving along the ground plane, and existing prefabs may rely on that.

For the bounce itself I mirror the heading rather than store a separate velocity. Bullets move along their forward axis, so flipping the sign of forward.y turns the flight upward and the visual with it. OwnerSpeed is added unchanged to every velocity, and I leave it that way. If the owner's motion pulls down harder than the mirrored heading climbs, the bullet meets the ground again with forward.y positive. The bounce requires forward.y to be negative, so that contact is an ordinary landing and not a jitter that burns through the allowance.

The bullet also can't be left at exactly y = 0 after a bounce, because the check is inclusive. Movement depends on launcher.HoldBulet, and a held bullet, or one in a frame with no elapsed time, would still sit at 0 on the next pass, now heading upward, and would land at once. Placing it at 0.01 avoids that. The overshoot below the plane is dropped, just as the present snap drops it.

Take a bullet at y = -0.2 with forward (0, -0.6, 0.8). Today it is snapped to y = 0 and lands. With an allowance of 1 it goes to y = 0.01 with forward (0, 0.6, 0.8), BlockedByGround stays false, and the counter reads 1. When it comes down again, if it does, the counter equals the allowance and it lands as before. A bullet skimming at y = 0 with forward (0, 0, 1) lands on its first contact even with an allowance of 3, since it has no downward heading to mirror.

The allowance defaults to 0, and the counter test refuses at once in that case, so existing prefabs land as they do now. Mines are excluded because they have their own landing step. Lasers and tracking bullets are excluded because their components probably control their own pose or heading, and turning them from here could fight that. The counter is per flight and instances are pooled, so OnEnable has to clear it together with BlockedByGround.

A test should pin down the default landing, one bounce followed by a landing, a level contact, and a reused instance getting its full allowance back. It should also hold the bullet right after a bounce and check that it does not land. One thing to check in play is steep shots: nothing pulls a plain bullet back down by itself, so after a bounce it probably climbs until its lifetime or distance limit ends the flight.

@@ -46,7 +46,7 @@
     }
     public CurveCfg SpeedCurve; //持续飞行时的速度曲线
     /// <summary>
-    /// Update sets this on the first frame the bullet reaches y = 0, and OnEnable clears it. While
+    /// Update sets this when the bullet lands at y = 0 without bouncing, and OnEnable clears it. While
     /// it is set, the ground check is skipped and GetSpeed zeroes the vertical speed, or all speed
     /// when StickOnGround is set.
     /// </summary>
@@ -61,6 +61,17 @@
     public bool StickOnGround = true;
     public bool ExplodeOnHitGround = true;            //是否在撞到地面时爆炸
     /// <summary>
+    /// How many times per flight the bullet may bounce off the ground before it lands; 0 turns
+    /// bouncing off. Needs BlockByGround, and is ignored by mines, lasers and tracking bullets.
+    /// </summary>
+    public int MaxGroundBounce = 0;
+    /// <summary>
+    /// Height given to a bullet that has just bounced, so that a held or paused bullet is not taken
+    /// for a new ground contact on the next frame.
+    /// </summary>
+    private const float GroundBounceLift = 0.01f;
+    private int groundBounceNum = 0;    //bounces used in the current flight
+    /// <summary>
     /// Added unchanged to every velocity from GetSpeed, so the bullet inherits the shooter's
     /// motion.
     /// </summary>
@@ -181,6 +192,7 @@
 
         BlockedByGround = false;
 
+        groundBounceNum = 0;
         _curLifeTime = _LifeTime;
 
         //统计
@@ -577,6 +589,31 @@
     /// </summary>
     private FloatCrypto _irSpeedFactor = new FloatCrypto(1);
 
+    /// <summary>
+    /// Called on ground contact. Mirrors a downward heading upward, uses up one bounce and returns
+    /// true; returns false when the bullet has to land instead. OwnerSpeed is not mirrored.
+    /// </summary>
+    private bool TryBounceOnGround()
+    {
+        if (groundBounceNum >= MaxGroundBounce || bulletMine || bulletLaser || bulletTrack)
+            return false;
+
+        // A level or rising bullet has nothing to mirror, so it lands.
+        Vector3 forward = CachedTM.forward;
+        if (forward.y >= 0)
+            return false;
+
+        forward.y = -forward.y;
+        CachedTM.forward = forward;
+
+        Vector3 pos = CachedTM.position;
+        pos.y = GroundBounceLift;
+        CachedTM.position = pos;
+
+        ++groundBounceNum;
+        return true;
+    }
+
     protected void Update()
     {
         //移动
@@ -601,10 +638,10 @@
         //碰撞地面
         if (BlockByGround && !BlockedByGround)
         {
-            // On the first frame at or below y = 0, y is snapped to 0. A mine then runs its
-            // landing step; otherwise the bullet activates damageBase or recycles. BlockedByGround
-            // stops this block from running again until OnEnable.
-            if (transform.position.y <= 0)
+            // On the first contact at or below y = 0 that does not bounce, y is snapped to 0. A
+            // mine then runs its landing step; otherwise the bullet activates damageBase or
+            // recycles. BlockedByGround stops this block from running again until OnEnable.
+            if (transform.position.y <= 0 && !TryBounceOnGround())
             {
                 Vector3 pos = transform.position;
                 pos.y = 0;
